GameRun.Run decides how many frames to step by adding Frame to a float counter. That rounding drift can end one step early or late, so Run(1) is not reliably 30 frames. Tests that count on exact timing should get a predictable number of frames.

Run keeps a float counter t. It adds Frame (1f / 30f) after each Engine.Step and stops when t is no longer below seconds. A float cannot hold 1/30 exactly, and every addition rounds again. After the intended number of steps, t can therefore land just under seconds. The loop then takes one more step. Whether that happens for Run(1), Run(2.5f) or Run(3) depends on the rounding along the way, not on the requested time. Tests step rounds, tip timers and end screens with these calls, so a 31st frame on Run(1) can shift a timer edge or an animation state for no visible reason.

I want to compute the frame count once from seconds and Frame, then loop over an int. The intent of the present loop is "step until at least seconds of game time have passed". For a value that is not a whole number of frames, that means rounding up. For 0.05f the current loop steps twice: t is 0, then 0.0333, then stops at 0.0667. I keep that ceiling behaviour. Rounding to the nearest count would change it.

The division happens in double, and I take a small tolerance (1e-4 of a frame) off before the ceiling. This keeps the division's own error from pushing an exact multiple up by one. Frame as a double is about 0.033333335, so 1 / Frame is about 29.9999984. Minus the tolerance and rounded up, that gives 30. For 2.5 the result is about 74.9999961, which gives 75. With 0.05f the quotient is about 1.4999999, which still gives 2, the same as today. Zero or negative seconds give a count of zero or less, so no step runs, as before.

Callers keep the same signature and the same meaning. Click and the tests that call Engine.Step(GameRun.Frame) directly are unaffected. I also note on Frame and Run that Run works in whole frames, so a test can rely on Run(1) being exactly 30 steps. A test should check that Run(1) advances exactly 30 frames and that Run(2.5f) advances exactly 75.

@@ -14,6 +14,9 @@
 /// </summary>
 static class GameRun
 {
+    /// <summary>
+    /// Length of one stepped frame; Run turns a time in seconds into a whole count of these.
+    /// </summary>
     public const float Frame = 1f / 30f;
 
     /// <summary>
@@ -71,9 +74,14 @@
         Assert.True(GameMain.Instance.IsGameing);
     }
 
+    /// <summary>
+    /// Steps whole frames covering at least <paramref name="seconds"/>. The count comes from one
+    /// division, not from summing Frame in a float, so Run(1) is always 30 frames and Run(2.5f) 75.
+    /// </summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += Frame)
+        int frames = (int)Math.Ceiling(seconds / (double)Frame - 1e-4);
+        for (int i = 0; i < frames; i++)
             Engine.Step(Frame);
     }
 
